The greeks class stops short of the time- and higher-order sensitivities that a vol-surface or hedging desk needs. It has delta, gamma, vega, theta, rho and psi, and from the second-order set only vanna and vomma. Delta decay (charm), the rate of change of gamma in spot (speed) and in volatility (zomma), vega decay (veta) and the third volatility derivative (ultima) are all missing. Callers who need them must difference the existing methods numerically, which is slow and noisy near expiry. The class should provide these as closed forms, with the same inputs, checks and NaN behaviour as the existing methods. Time sensitivities should follow theta's sign convention.

Every public method here is a static closed form for a European option on an asset with continuous yield d. Each one repeats the same six input checks, rebuilds d1 (and d2 and the density term edn where needed) from scratch, and returns NaN on bad input or, for the typed methods, on an unknown type letter. The set ends at vanna and vomma. Among the second- and third-order sensitivities, only the cross term in spot and volatility and the second volatility derivative exist. Anyone hedging gamma or vega across time, or across spot moves, has to bump the inputs and difference CalcGamma or CalcVega by hand.

That gap is real, and the file is the natural home for the missing pieces. It already computes every building block they need: eAdt, sqrtT, d1, d2, nd1 and edn. Each new greek is another closed form in the same variables. I want five of them: charm, speed, zomma, veta and ultima. Charm is the only one that differs between calls and puts. The other four inherit their type-independence from gamma or vega.

I follow the file's pattern rather than invent a new one. Each new method repeats the six checks verbatim, declares a tmp variable initialised to NaN, and recomputes what it needs. I do not factor the checks into a shared helper, even though the repetition suggests one. Doing that properly would mean reworking all eight existing methods, which is a different change. A half-shared style, with helpers for new methods and inline checks for old ones, would be worse than consistent repetition. The header comment promises that every method stands alone with no shared state. Keeping the new methods self-contained keeps that promise true.

Sign conventions matter most for the two time derivatives. CalcTheta returns the change in value per year of calendar time: for the worked example S = K = 100, r = 0.05, d = 0, sigma = 0.2, t = 1 it gives -6.414, a decay. Charm and veta are naturally written as derivatives in t, the time to expiry, and published forms differ on the sign. I fix both to match theta: the change per year of calendar time, which is the negative of the derivative in t. The header comment will state this so nobody has to guess.

For charm, differentiating eAdt * N(d1) in t uses the identity ∂d1/∂t = (r − d)/(σ√t) − d2/(2t). Negating the result gives d·eAdt·N(d1) minus a density term, eAdt·edn·(2(r − d)t − d2σ√t)/(2tσ√t). The put delta is eAdt·(N(d1) − 1), so its charm is −d·eAdt·(1 − N(d1)) minus the same density term. I compute that shared term once and branch only on the N(d1) part. The branch structure mirrors CalcTheta, including the empty else that lets an unknown type letter fall through to the initial NaN. In the worked example, d2 = 0.15 and edn ≈ 0.3752, so the density term is 0.3752·(0.1 − 0.03)/0.4 ≈ 0.0657. With d = 0 both call and put charm are about −0.0657. In general, call charm minus put charm is exactly d·eAdt, which is a good parity check for a test, in the spirit of the theta, rho and psi parity checks the tests already make.

Speed is the derivative of gamma in S. Gamma is eAdt·edn/(Sσ√t), and ∂d1/∂S = 1/(Sσ√t), so speed = −gamma/S·(d1/(σ√t) + 1). I compute gamma inside the method with exactly the expression CalcGamma uses, instead of calling CalcGamma. Calling it would run the checks twice and break the standalone pattern. In the worked example, gamma ≈ 0.01876 and d1/(σ√t) = 1.75, so speed ≈ −0.01876/100·2.75 ≈ −0.000516. Today no method returns this value at all. A caller has to difference CalcGamma at, say, S = 99 and S = 101 and divide by 2, which carries a truncation error of the order of the third derivative.

Zomma is the derivative of gamma in sigma and comes out as gamma·(d1·d2 − 1)/σ. Worked example: 0.01876·(0.0525 − 1)/0.2 ≈ −0.0889. Its sign follows d1·d2 − 1, so it is negative near the money and turns positive only when |d1·d2| exceeds one with both on the same side of zero. I will say so in a comment, as the vomma comment does for its own sign.

Veta is the calendar-time derivative of vega. Vega is S·eAdt·edn·√t. Its derivative in t is −vega·[d + (r − d)d1/(σ√t) − (1 + d1d2)/(2t)], so with theta's sign, veta = vega·[d + (r − d)d1/(σ√t) − (1 + d1d2)/(2t)]. Worked example: the bracket is 0 + 0.05·0.35/0.2 − 1.0525/2 = 0.0875 − 0.52625 = −0.43875, so veta ≈ 37.52·(−0.43875) ≈ −16.46. Vega shrinks as the calendar runs forward, which matches intuition and theta's sign.

Ultima is the derivative of vomma in sigma: −vega/σ²·[d1d2(1 − d1d2) + d1² + d2²]. Worked example: d1d2 = 0.0525, so the bracket is 0.0525·0.9475 + 0.1225 + 0.0225 ≈ 0.1947. Vega/σ² ≈ 37.52/0.04 ≈ 938.1, so ultima ≈ −182.7. The bracket is usually positive near the money, so ultima is typically negative there. That is expected, but I won't claim a strict sign in the comment, because d1d2(1 − d1d2) can be large and negative far from the money.

Placement follows the family each greek belongs to. Charm goes right after CalcDelta, speed after CalcGamma, veta after CalcVega, ultima after CalcVomma, and zomma after CalcVanna at the end. The file then reads as first-order methods, each followed by its own derivatives. The only other edit is to the header comment, which should name the added sensitivities and state the calendar-time sign convention. No existing method, signature or result changes. Every existing test keeps its value: delta 0.6368, gamma 0.01876, theta −6.414, vanna −0.2814 and so on.

The edge cases are those the existing methods already have. Each input check rejects S, K, sigma and t at or below LanreVelConstant.EPSILON_VALUE, and rejects any NaN or infinite r or d, so the divisions by t, sigma, σ√t and S stay finite. Very short expiries make charm and veta large through the 1/(2t) terms. That is the true behaviour of those greeks, not a numerical fault, so I don't clamp it. Deep out-of-the-money inputs drive edn towards zero, and all five results then go smoothly towards zero (or towards d·eAdt·N(d1) for charm), exactly as gamma and vega already do. An unknown type letter passed to CalcCharm returns NaN through the empty else, like CalcTheta, CalcRho and CalcPsi. A NaN in any numeric input returns NaN before any arithmetic.

Tests should pin the worked-example values: charm call and put ≈ −0.0657 at d = 0, speed ≈ −0.000516, zomma ≈ −0.0889, veta ≈ −16.46 and ultima ≈ −182.7. They should also pin the charm parity (call minus put equals d·eAdt) with a nonzero d such as 0.03, where the difference should be 0.03·0.9704 ≈ 0.0291. To guard the sign conventions, a central-difference check is worth having: CalcDelta at t − h minus CalcDelta at t + h, divided by 2h, should approach charm, and the same pattern with CalcVega should approach veta. A similar difference of CalcGamma in S and in sigma should confirm speed and zomma, and a difference of CalcVomma in sigma should confirm ultima. The NaN cases deserve one assertion each: a type of 'x' for charm, and a NaN rate for one of the type-free greeks.

The comments in the new methods give the worked numbers in the same style as the existing ones, so a reader can check the arithmetic against the gamma and vega examples already in the file without running anything.

@@ -6,6 +6,9 @@
  * state and no required call order. Methods whose result differs between calls and puts take a
  * type character, accepting 'c'/'C' or 'p'/'P'. The normal density is written out inline, while
  * cumulative values come from NormalDistribution.CDF.
+ * Besides the first-order greeks the class covers the higher-order ones: charm, speed, zomma,
+ * veta, vomma, ultima and vanna. Time sensitivities (theta, charm, veta) are all per year of
+ * calendar time, so a positive value means the quantity grows as expiry approaches.
  */
 using System;
 
@@ -61,6 +64,48 @@
         }
 
         /// <summary>
+        ///     Calculates the charm (delta decay) for the given option
+        /// </summary>
+        public static double CalcCharm(double S, double K, double r, double d, double sigma, double t, char type)
+        {
+            // input checking
+            if (double.IsNaN(S) || double.IsInfinity(S) || S == double.NaN || S <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(K) || double.IsInfinity(K) || K == double.NaN || K <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(r) || double.IsInfinity(r) || r == double.NaN) return double.NaN;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d == double.NaN) return double.NaN;
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma == double.NaN || sigma <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(t) || double.IsInfinity(t) || t == double.NaN || t <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+
+            var tmpCharm = double.NaN;
+            var eAdt = Math.Exp(-d * t);
+            var sqrtT = Math.Sqrt(t);
+            var d1 = (Math.Log(S / K) + (r - d + Math.Pow(sigma, 2) / 2.0) * t) / (sigma * sqrtT);
+            var d2 = d1 - sigma * sqrtT;
+            var nd1 = NormalDistribution.CDF(d1);
+            var edn = Math.Exp(-0.5 * Math.Pow(d1, 2)) / Math.Sqrt(2 * Math.PI);
+            // Charm is the change in delta per year of calendar time, signed like CalcTheta. The
+            // density term is shared by calls and puts; worked example: 0.3752 * (0.1 - 0.03) /
+            // 0.4 ≈ 0.0657.
+            var densityTerm = eAdt * edn * (2.0 * (r - d) * t - d2 * sigma * sqrtT) / (2.0 * t * sigma * sqrtT);
+
+            if (type == 'c' || type == 'C')
+            {
+                tmpCharm = d * eAdt * nd1 - densityTerm;
+            }
+            else if (type == 'p' || type == 'P')
+            {
+                // Call charm minus put charm always equals d * eAdt, so with d = 0 both are about
+                // -0.0657 in the worked example.
+                tmpCharm = -d * eAdt * (1.0 - nd1) - densityTerm;
+            }
+            else
+            {
+            }
+            // As in CalcTheta, any other type letter returns the initial NaN.
+            return tmpCharm;
+        }
+
+        /// <summary>
         ///     Calculates the gamma for the given option
         /// </summary>
         public static double CalcGamma(double S, double K, double r, double d, double sigma, double t)
@@ -88,6 +133,32 @@
         }
 
         /// <summary>
+        ///     Calculates the speed (change of gamma in S) for the given option
+        /// </summary>
+        public static double CalcSpeed(double S, double K, double r, double d, double sigma, double t)
+        {
+            // input checking
+            if (double.IsNaN(S) || double.IsInfinity(S) || S == double.NaN || S <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(K) || double.IsInfinity(K) || K == double.NaN || K <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(r) || double.IsInfinity(r) || r == double.NaN) return double.NaN;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d == double.NaN) return double.NaN;
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma == double.NaN || sigma <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(t) || double.IsInfinity(t) || t == double.NaN || t <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+
+            var tmpSpeed = double.NaN;
+            var eAdt = Math.Exp(-d * t);
+            var sqrtT = Math.Sqrt(t);
+            var d1 = (Math.Log(S / K) + (r - d + Math.Pow(sigma, 2) / 2.0) * t) / (sigma * sqrtT);
+            var edn = Math.Exp(-0.5 * Math.Pow(d1, 2)) / Math.Sqrt(2 * Math.PI);
+            // Gamma is rebuilt here with the same expression as CalcGamma so the method stands alone.
+            var gamma = edn * eAdt / (S * sigma * sqrtT);
+            // Speed is the same for calls and puts; worked example: -0.01876 / 100 * (0.35 / 0.2 +
+            // 1) ≈ -0.000516.
+            tmpSpeed = -gamma / S * (d1 / (sigma * sqrtT) + 1.0);
+            return tmpSpeed;
+        }
+
+        /// <summary>
         ///     Calculates the theta for the given option
         /// </summary>
         public static double CalcTheta(double S, double K, double r, double d, double sigma, double t, char type)
@@ -155,6 +226,31 @@
             // 1 ≈ 37.52.
             tmpVega = S * sqrtT * edn * eAdt;
             return tmpVega;
+        }
+
+        /// <summary>
+        ///     Calculates the veta (vega decay) for the given option
+        /// </summary>
+        public static double CalcVeta(double S, double K, double r, double d, double sigma, double t)
+        {
+            // input checking
+            if (double.IsNaN(S) || double.IsInfinity(S) || S == double.NaN || S <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(K) || double.IsInfinity(K) || K == double.NaN || K <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(r) || double.IsInfinity(r) || r == double.NaN) return double.NaN;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d == double.NaN) return double.NaN;
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma == double.NaN || sigma <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(t) || double.IsInfinity(t) || t == double.NaN || t <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+
+            var tmpVeta = double.NaN;
+            var eAdt = Math.Exp(-d * t);
+            var sqrtT = Math.Sqrt(t);
+            var d1 = (Math.Log(S / K) + (r - d + Math.Pow(sigma, 2) / 2.0) * t) / (sigma * sqrtT);
+            var d2 = d1 - sigma * sqrtT;
+            var edn = Math.Exp(-0.5 * Math.Pow(d1, 2)) / Math.Sqrt(2 * Math.PI);
+            // Veta is the change in vega per year of calendar time, signed like CalcTheta, and is the
+            // same for calls and puts; worked example: 37.52 * (0 + 0.0875 - 1.0525 / 2) ≈ -16.46.
+            tmpVeta = S * eAdt * edn * sqrtT * (d + (r - d) * d1 / (sigma * sqrtT) - (1.0 + d1 * d2) / (2.0 * t));
+            return tmpVeta;
         }
 
         /// <summary>
@@ -259,6 +355,32 @@
         }
 
         /// <summary>
+        ///     Calculates the ultima (change of vomma in sigma) for the given option
+        /// </summary>
+        public static double CalcUltima(double S, double K, double r, double d, double sigma, double t)
+        {
+            // input checking
+            if (double.IsNaN(S) || double.IsInfinity(S) || S == double.NaN || S <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(K) || double.IsInfinity(K) || K == double.NaN || K <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(r) || double.IsInfinity(r) || r == double.NaN) return double.NaN;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d == double.NaN) return double.NaN;
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma == double.NaN || sigma <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(t) || double.IsInfinity(t) || t == double.NaN || t <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+
+            var tmpUltima = double.NaN;
+            var eAdt = Math.Exp(-d * t);
+            var sqrtT = Math.Sqrt(t);
+            var d1 = (Math.Log(S / K) + (r - d + Math.Pow(sigma, 2) / 2.0) * t) / (sigma * sqrtT);
+            var d2 = d1 - sigma * sqrtT;
+            var edn = Math.Exp(-0.5 * Math.Pow(d1, 2)) / Math.Sqrt(2 * Math.PI);
+            var vega = S * sqrtT * edn * eAdt;
+            // Worked example: -37.52 / 0.04 * (0.0525 * 0.9475 + 0.1225 + 0.0225) ≈ -182.7; the
+            // bracket is usually positive near the money, making ultima negative there.
+            tmpUltima = -vega / Math.Pow(sigma, 2) * (d1 * d2 * (1.0 - d1 * d2) + Math.Pow(d1, 2) + Math.Pow(d2, 2));
+            return tmpUltima;
+        }
+
+        /// <summary>
         ///     Calculates the vanna for the given option
         /// </summary>
         public static double CalcVanna(double S, double K, double r, double d, double sigma, double t)
@@ -281,5 +403,31 @@
             tmpVanna = -eAdt * edn * d2 / sigma;
             return tmpVanna;
         }
+
+        /// <summary>
+        ///     Calculates the zomma (change of gamma in sigma) for the given option
+        /// </summary>
+        public static double CalcZomma(double S, double K, double r, double d, double sigma, double t)
+        {
+            // input checking
+            if (double.IsNaN(S) || double.IsInfinity(S) || S == double.NaN || S <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(K) || double.IsInfinity(K) || K == double.NaN || K <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(r) || double.IsInfinity(r) || r == double.NaN) return double.NaN;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d == double.NaN) return double.NaN;
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma == double.NaN || sigma <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+            if (double.IsNaN(t) || double.IsInfinity(t) || t == double.NaN || t <= LanreVelConstant.EPSILON_VALUE) return double.NaN;
+
+            var tmpZomma = double.NaN;
+            var eAdt = Math.Exp(-d * t);
+            var sqrtT = Math.Sqrt(t);
+            var d1 = (Math.Log(S / K) + (r - d + Math.Pow(sigma, 2) / 2.0) * t) / (sigma * sqrtT);
+            var d2 = d1 - sigma * sqrtT;
+            var edn = Math.Exp(-0.5 * Math.Pow(d1, 2)) / Math.Sqrt(2 * Math.PI);
+            var gamma = edn * eAdt / (S * sigma * sqrtT);
+            // Worked example: 0.01876 * (0.0525 - 1) / 0.2 ≈ -0.0889; the sign follows d1 * d2 - 1,
+            // so zomma is negative near the money.
+            tmpZomma = gamma * (d1 * d2 - 1.0) / sigma;
+            return tmpZomma;
+        }
     }
 }
